Several outcomes in the security group controller leave no trace for operators. Reading a group's privileges silently leaves out rows whose permission id is not recognised. A global entry with mode Include, Exclude or Except is accepted but stores nothing. When privilege replacement fails, nothing says whether the new privileges were already committed or how many members still have a stale privilege cache. Make these cases visible in the application log with enough detail to act on, and record successful replacements too. Responses, stored rows and thrown exceptions must stay as they are.

This controller has three places where something noteworthy happens and nobody can find out afterwards. The constructor passes every dependency to the base class, and none of them is a logger, so the class needs one before it can report anything. All three cases concern privileges, where a missing row or a stale cache entry later shows up as an administrator having unexpected access. That is hard to trace back without a record.

The first place is the loop that builds `privilegeResult`. When `Enum.TryParse` rejects a `PermissionId`, the loop hits `continue` and the row disappears from the response. Suppose a group has three rows with the ids `OldPermission`, `OldPermission` and one valid name. Today the caller gets only the valid permission, and the log stays silent. With the change, the caller gets the same response, and one warning reports 2 rows left out and names `OldPermission` once.

I collect the rejected ids and log after the loop, instead of logging inside it. A retired permission could have a row for every partition and actor, and a warning per row would flood the log on each read. The count keeps the scale visible, while `Distinct` keeps the list of ids short. One limit is worth knowing: `Enum.TryParse` also accepts numeric strings, so an id such as `9999` parses and is returned under an undefined value. That row is not left out, so it is not reported either.

The second place is the replacement of a group's privileges. The `try` block covers the delete, the insert, the commit and then the cache refresh for each member, but the `catch` only rethrows. Those failures mean very different things. Before the commit, the transaction is disposed without being committed and the old rows remain. After it, the new rows are stored and only the cache lags behind. The exception alone makes an operator infer the phase from a stack trace.

I therefore keep a `committed` flag and a `refreshed` counter outside the `try` block, so the `catch` can read both. Take a group with three members where `UpdateAdmin` throws for the second one. Today the exception propagates and this method records nothing. With the change, the same exception propagates, but an error first says that the privileges were saved and the cache was refreshed for 1 of 3 members. If `SaveChangesAsync` throws instead, `committed` is still false and the error says that the commit did not complete.

I considered catching cache failures per member and carrying on, since that would leave fewer stale entries. However, it would turn a failing request into a successful one, which is a change of behaviour and not a diagnostic. The bare `throw` stays, so the exception and its stack trace are preserved. The wording for the first phase is deliberately cautious: if `CommitAsync` itself throws because the connection drops, the database may or may not have applied the transaction, so the message claims only that the commit did not complete.

A successful replacement is also worth an information entry, because it discards the group's whole privilege set. `DeleteFromQueryAsync` already returns the number of affected rows, and `ParsePrivileges` returns an array, so both counts are available without another query. I write the entry straight after the commit and before the cache loop. That way it also appears when a later refresh fails, and the two entries together tell the full story. An empty request shows up as zero rows added, which helps when someone clears a group by accident.

The third place is the handling of partition key 0 in `ParsePrivileges`. Its switch creates rows only for `All` and `Deny`. An entry with key 0, mode `Include` and actors 10 and 11 produces no rows today, and nothing signals that the input was dropped. It still produces no rows after the change, but a warning names the mode, the permission and the group. I list `Include`, `Exclude` and `Except` explicitly and avoid a `default` label, because the enum may have a harmless neutral member that clients send routinely. I also leave `Actors` out of the message, since this branch never reads it and it could be null there. The group id is probably 0 when the group has not been saved yet, and a comment says so.

For the logger itself, I add an optional constructor parameter at the end and fall back to `NullLogger`. Dependency injection supplies the real one, and any code that constructs the controller directly with the five current arguments keeps compiling. The constructor comment says that all dependencies go to the base class, which stops being true, so it has to be corrected as well.

Tests should use a recording logger. They should pin one warning for several unrecognised rows, with an unchanged response, and no warning when all ids parse. For replacement, a cache stub that throws on the second of three members should yield the 1 of 3 error and still surface the same exception, while a failing save should yield the other message. A global `Include` entry should give a warning and no row, and global `All` should give a row and no warning.

@@ -24,6 +24,8 @@
 using ProtectorNet.ModelBinder;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ProtectorNet.WebServices.AdministratorService;
 
 namespace ProtectorNet.WebAPI.Controllers.SecurityGroupService;
@@ -35,13 +37,16 @@
 [Authorize(AuthenticationSchemes = "Cookies,apikey")]
 public class SecurityGroupService : SydeRo
 {
-    /// <summary>
-    /// All dependencies go straight to the base class, and this controller keeps no state of its
-    /// own between requests.
-    /// </summary>
-    public SecurityGroupService(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache)
+    private readonly ILogger<SecurityGroupService> _logger;
+
+    /// <summary>
+    /// All dependencies except the logger go straight to the base class, and this controller keeps
+    /// no state of its own between requests. Without a logger, diagnostics are discarded.
+    /// </summary>
+    public SecurityGroupService(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache, ILogger<SecurityGroupService>? logger = null)
         : base(multiTenantConfigurationManager, dbLocator, linkingManager, adminActivityFactory, privilegeCache)
     {
+        _logger = logger ?? NullLogger<SecurityGroupService>.Instance;
     }
 
     [RequiresAccessToAnyPartition(Permissions.ManageSecurityGroups)]
@@ -130,12 +135,14 @@
             .ToListAsync();
 
         var privilegeResult = new Dictionary<Permissions, List<PrivilegeInfo>>();
+        var skippedPermissionIds = new List<string>();
         foreach (var privilege in privileges)
         {
             // A row whose PermissionId string does not parse to a Permissions value is skipped and
-            // left out of the response.
+            // left out of the response. Its id is kept for the single warning after the loop.
             if(!Enum.TryParse(privilege.PermissionId, out Permissions permission))
             {
+                skippedPermissionIds.Add(privilege.PermissionId);
                 continue;
             }
 
@@ -155,6 +162,14 @@
                 PartitionId = privilege.PartitionId,
                 SecurityGroupId = privilege.SecurityGroupId
             });
+        }
+
+        // One warning covers all skipped rows, so a retired permission with many rows does not
+        // flood the log on every read.
+        if(skippedPermissionIds.Count > 0)
+        {
+            _logger.LogWarning("Left out {SkippedCount} privilege rows of security group {SecurityGroupId} with unrecognised permission ids: {PermissionIds}",
+                skippedPermissionIds.Count, id, string.Join(", ", skippedPermissionIds.Distinct()));
         }
 
         return new FindSecurityGroupPrivileges() { Privileges = privilegeResult };
@@ -323,26 +338,47 @@
         // transaction without a commit rolls that delete back if the insert or save throws.
         using var transaction = db.Database.BeginTransaction();
 
+        // Both values let the catch block report how far the replacement got.
+        var committed = false;
+        var refreshed = 0;
+
         try
         {
             // Every existing privilege row of the group is removed, so the request replaces the
             // full set. An empty request leaves the group with none.
-            await db.Privileges.Where(e => e.SecurityGroupId == id).DeleteFromQueryAsync();
-            db.Privileges.AddRange(ParsePrivileges(securityGroup, request.Privileges));
+            var removedCount = await db.Privileges.Where(e => e.SecurityGroupId == id).DeleteFromQueryAsync();
+            var newPrivileges = ParsePrivileges(securityGroup, request.Privileges);
+            db.Privileges.AddRange(newPrivileges);
             await db.SaveChangesAsync();
             await transaction.CommitAsync();
+            committed = true;
+
+            _logger.LogInformation("Replaced privileges of security group {SecurityGroupId} in tenant {TenantId}: {RemovedCount} rows removed, {AddedCount} rows added",
+                id, session.TenantId, removedCount, newPrivileges.Length);
 
             //Update Cache
             foreach(var admin in securityGroup.Administrators)
             {
                 await _privilegeCache.UpdateAdmin(session.TenantId, admin.AdministratorId);
+                refreshed++;
             }
 
             // The response carries the group entity, not the privileges just written.
             return Ok(new GenericFindResponse<SecurityGroup>(securityGroup));
         }
-        catch(Exception)
-        {
+        catch(Exception ex)
+        {
+            if(committed)
+            {
+                _logger.LogError(ex, "Privileges of security group {SecurityGroupId} in tenant {TenantId} were saved, but the privilege cache was refreshed for only {RefreshedCount} of {MemberCount} members",
+                    id, session.TenantId, refreshed, securityGroup.Administrators.Count);
+            }
+            else
+            {
+                _logger.LogError(ex, "Replacing privileges of security group {SecurityGroupId} in tenant {TenantId} failed and the commit did not complete",
+                    id, session.TenantId);
+            }
+
             throw;
         }
     }
@@ -431,8 +467,7 @@
                 if(partition.Key == 0)
                 {
                     // Partition key 0 means global. Only All and Deny produce a row there, and
-                    // `continue` keeps other modes at key 0 from reaching the partition switch and
-                    // adding nothing.
+                    // `continue` keeps other modes at key 0 from reaching the partition switch.
                     switch(partition.Value.Mode)
                     {
                         case PrivilegeMode.All:
@@ -440,6 +475,14 @@
                             break;
                         case PrivilegeMode.Deny:
                             results.Add(Privilege.GlobalDeny(privilege.Key, securityGroup));
+                            break;
+                        // Actor-based modes have no global form, so the entry is dropped with a
+                        // warning. The logged id is 0 while the group is still being created.
+                        case PrivilegeMode.Include:
+                        case PrivilegeMode.Exclude:
+                        case PrivilegeMode.Except:
+                            _logger.LogWarning("Ignored global privilege entry with mode {PrivilegeMode} for permission {Permission} of security group {SecurityGroupId}",
+                                partition.Value.Mode, privilege.Key, securityGroup.Id);
                             break;
                     }
 
